The Android back button on the main menu does only one thing: it shows an ad and opens the exit dialogue. It does this even when another dialogue is already open. If the shop or the about dialogue is up, back stacks the exit dialogue on top of it. If the game center panel or the settings fan is open, back ignores them. Once the exit dialogue is showing, pressing back again does nothing.

Back should step out one layer per press, most recent layer first. The exit dialogue and its ad should appear only when nothing else is open.

Right now `Update` polls `Input.GetKey(KeyCode.Escape)` every frame. When `isEscapePressed` and `isOnLevelScreen` are both false, it latches `isEscapePressed`, calls `ConsoliGSSUtills.showAd(0)`, logs two design events and opens `exitDialogue` through `clickOnAboutUsOrShop`. The latch exists because `GetKey` stays true for every frame the key is held. The only thing that clears it is `clickOnPlayOn`. So the back key is a one-shot "open exit" trigger that re-arms only when the player taps Play On.

That design ignores everything else this class opens. `clickOnAboutUsOrShop` is the general opener for the about and shop dialogues; the coins plus button routes the shop through it. `clickOnGameCenter` opens the game center panel. `clickOnSettingsButton` fans the settings buttons out and sets `toggleSettings`. `clickOnPrivacyButton` activates `consentDialogue`. Back checks none of these, so it always goes straight to the exit ad.

Take two examples. First, the shop is open and the player presses back. Today `isEscapePressed` is false, so the exit ad fires, `Exit_Ad_Shown` is logged and the exit dialogue scales in over the still-open shop. Second, the exit dialogue is already showing and the player presses back again. Today the latch is true, so nothing happens, and the player has to find the Play On button. Neither is how a back button on Android is expected to behave.

What I want is a small priority order, evaluated once per press. I switch the poll to `Input.GetKeyDown`, which fires on the single frame the key goes down. That makes the latch unnecessary: the state it approximated can be read directly from the dialogues' `activeSelf`. Without `isEscapePressed`, no flag can get out of step with what is on screen. I remove the field and its reset in `clickOnPlayOn`. The field is private, so nothing else depends on it.

The order I settle on goes from the most modal layer down. If `loading` is active, the next scene is already being loaded, so back does nothing. If `gamecenterDialogue` is active, back calls `closeGameCenterDialogue`, which already plays the sounds and the scale-out and hides the parent. If `consentDialogue` is active, back is swallowed. That dialogue is opened by a bare `SetActive(true)` and has no close routine in this class. It probably records an answer through its own buttons, so dismissing it from here could leave consent unanswered. Swallowing the press also stops the exit dialogue from opening behind it.

Next comes the exit dialogue. If it is active, back calls `clickOnPlayOn`. That keeps the existing `back_button_clicked` event and the existing close animation, so back toggles the exit dialogue off again. After that comes the tracked dialogue: whatever `clickOnAboutUsOrShop` opened last, closed through `clickOnCrossOfDialogues`. Then, if `toggleSettings` is true, back calls `moveButtonsBack`. Only if none of these apply does back do what it does today: show the ad, log `Exit_Ad_Shown` and `Banner_hide_exit_dialogue_shown`, and open `exitDialogue`.

To know which about or shop dialogue is open, I need to remember it, because `clickOnAboutUsOrShop` takes an arbitrary `GameObject`. I add one private field that `clickOnAboutUsOrShop` sets right after activating the dialogue. `clickOnCrossOfDialogues` clears it, but only if it still refers to the dialogue being closed. I considered a full stack of open dialogues. In practice, with back wired this way, only one of these dialogues is open at a time: back closes the shop before it could ever open the exit dialogue. A single slot matches how the menu is actually used and stays simple. The exit dialogue is also opened through `clickOnAboutUsOrShop`, so it lands in the slot too. That is harmless, because the exit check runs first and `clickOnPlayOn` ends in `clickOnCrossOfDialogues`, which clears the slot.

Where the slot is cleared matters because of the tweens. `clickOnCrossOfDialogues` scales to 1.2 over 0.2 seconds, then back to 1 over 0.2 seconds, and only then deactivates the dialogue and its parent. If I cleared the slot at the start of the close, a second press during those 0.4 seconds would fall through to the bottom branch and open the exit dialogue while the shop was still shrinking. So I clear it inside the innermost `OnComplete`, next to the two `SetActive(false)` calls. The comment there about deactivating only after the second tween stays accurate.

Double presses during animations need a guard as well. Opening a dialogue through `clickOnAboutUsOrShop` also runs two scale tweens. Starting a close tween on the same transform while the open tween is still running would leave two `DOScale` tweens fighting over one transform. I add a small helper that asks `DOTween.IsTweening` about the dialogue's transform; DOTween shortcut tweens use the transform as their target. Each dialogue branch returns without acting while its own dialogue is mid-tween. This also covers a dialogue that is still active because its close animation has not finished: back is ignored until it is gone, instead of restarting the close.

For the settings fan I don't add an animation guard. The settings button itself already calls `moveButtonsBack` while the fan may still be moving, so back behaves like a second tap on that button, minus its `settings_button_clicked` event. I also leave `isOnLevelScreen` as a plain gate. The level screen probably has its own back handling, and turning back there into `clickOnHomeButton` would be a separate decision.

Callers see no signature changes. `clickOnPlayOn`, `clickOnAboutUsOrShop`, `clickOnCrossOfDialogues` and `clickOnHomeButton` keep their parameters and their visible effects. The scenes wire them directly to buttons, so those taps behave as before, apart from the private bookkeeping. The ad and the two exit analytics events now fire only on a back press that actually opens the exit dialogue, never on a press that closes something. Analytics counts from back presses will therefore drop for players who used back over open dialogues.

The two examples play out differently now. With the shop open, back finds no game center, consent or exit dialogue. It finds the shop in the slot, sees it is not tweening and calls `clickOnCrossOfDialogues`; no ad and no exit events. With the exit dialogue open, back calls `clickOnPlayOn`, which logs `back_button_clicked` and closes it. A third press, with everything closed and the fan collapsed, opens the exit dialogue with its ad as before.

A play-mode test should simulate the back key against each state and assert what happens. Back over the shop must leave `exitDialogue` inactive and the shop inactive after 0.4 seconds. Back over the exit dialogue must close it. Back with `toggleSettings` true must set it false without opening anything. Back while `consentDialogue` is active must change nothing. Back while `loading` is active must not open the exit dialogue. Back pressed twice within the open animation must not restart it or open a second layer.

@@ -53,7 +53,9 @@
     public bool isOnLevelScreen;
     
   
-    bool isEscapePressed;
+    // The last dialogue opened through clickOnAboutUsOrShop, so the back button can close it. It is
+    // cleared once clickOnCrossOfDialogues has finished hiding that dialogue.
+    GameObject openedDialogue;
 
     void OnEnable()
     {
@@ -295,7 +297,6 @@
 
     public void clickOnPlayOn()
     {
-        isEscapePressed = false;
         clickOnCrossOfDialogues(exitDialogue);
         CustomAnalytics.logDesignEvent("back_button_clicked");
     }
@@ -391,6 +392,7 @@
 
         dialogue.transform.parent.gameObject.SetActive(true);
         dialogue.SetActive(true);
+        openedDialogue = dialogue;
         dialogue.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.2f).OnComplete(() =>
         {
             dialogue.transform.DOScale(new Vector3(1, 1, 1), 0.2f);
@@ -413,6 +415,10 @@
             {
                 dialogue.transform.parent.gameObject.SetActive(false);
                 dialogue.SetActive(false);
+                if (openedDialogue == dialogue)
+                {
+                    openedDialogue = null;
+                }
             });
         });
     }
@@ -468,16 +474,78 @@
 
     void Update()
     {
-        // GetKey is true on every frame the key is held. isEscapePressed latches so the exit
-        // dialogue opens only once, and only clickOnPlayOn resets it.
-        if (Input.GetKey(KeyCode.Escape) && !isEscapePressed && !isOnLevelScreen)
-        {
-            isEscapePressed = true;
-            ConsoliGSSUtills.showAd(0);
-            CustomAnalytics.logDesignEvent("Exit_Ad_Shown");
-            CustomAnalytics.logDesignEvent("Banner_hide_exit_dialogue_shown");
-            clickOnAboutUsOrShop(exitDialogue);
-        }
+        // GetKeyDown fires once per press, so each press of the back key steps back one layer.
+        // The level screen is left alone here.
+        if (Input.GetKeyDown(KeyCode.Escape) && !isOnLevelScreen)
+        {
+            handleBackButton();
+        }
+    }
+
+    /// <summary>
+    /// Back button: closes whatever is on top of the main menu, one layer per press, and opens the
+    /// exit dialogue (with its ad) only when nothing else is open.
+    /// </summary>
+    void handleBackButton()
+    {
+        // Nothing to go back to while the next scene is loading.
+        if (loading.activeSelf)
+        {
+            return;
+        }
+
+        if (gamecenterDialogue.activeSelf)
+        {
+            if (!isDialogueAnimating(gamecenterDialogue))
+            {
+                closeGameCenterDialogue();
+            }
+            return;
+        }
+
+        // The consent dialogue is answered through its own buttons, so back leaves it open instead
+        // of opening the exit dialogue behind it.
+        if (consentDialogue.activeSelf)
+        {
+            return;
+        }
+
+        // A second press on the exit dialogue acts like Play On.
+        if (exitDialogue.activeSelf)
+        {
+            if (!isDialogueAnimating(exitDialogue))
+            {
+                clickOnPlayOn();
+            }
+            return;
+        }
+
+        if (openedDialogue != null && openedDialogue.activeSelf)
+        {
+            if (!isDialogueAnimating(openedDialogue))
+            {
+                clickOnCrossOfDialogues(openedDialogue);
+            }
+            return;
+        }
+
+        if (toggleSettings)
+        {
+            moveButtonsBack();
+            return;
+        }
+
+        ConsoliGSSUtills.showAd(0);
+        CustomAnalytics.logDesignEvent("Exit_Ad_Shown");
+        CustomAnalytics.logDesignEvent("Banner_hide_exit_dialogue_shown");
+        clickOnAboutUsOrShop(exitDialogue);
+    }
+
+    // True while an open or close scale tween is still running on the dialogue, so a back press
+    // does not start a second tween on the same transform.
+    bool isDialogueAnimating(GameObject dialogue)
+    {
+        return dialogue != null && DOTween.IsTweening(dialogue.transform);
     }
 
     /// <summary>
